Thinning a recorded run by distance often drops its final sample. The last sample survives only when it lies more than the spacing away from the previous kept one, so a run usually ends short of where it really stopped. Callers need a way to ask for the final sample to be kept as well. Existing calls must keep their current output.

CalcRearrange walks the samples in order and always keeps the first one. After that it keeps a sample only when MathTool.CalcDistance from the last kept point is strictly greater than d. Nothing treats the end of the run specially. Take d = 1 along a straight line with positions 0, 0.6, 1.2, 1.5 and 2.0. The result is 0 and 1.2, because 1.5 is 0.3 and 2.0 is 0.8 from 1.2. The recorded path then ends 0.8 short of where the run really finished. For a recorder that later replays or smooths the path, losing the endpoint is a real gap. The loss can be up to d, depending only on where the run happened to stop.

I want an opt-in switch rather than a change to the existing behaviour. The recorder and the tests call CalcRearrange(1.0) and rely on today's result, so that call keeps its meaning. I will add an overload CalcRearrange(double d, bool keepLast) that holds the work. The one-argument form simply forwards with false. I considered finding out after the loop whether the last sample was kept by comparing references between list and the source. Tracking the index of the last kept sample is plainer and does not depend on how ins_info compares.

The index starts at 0, because the first sample is always kept whenever there is one. It is updated in the branch that keeps a later sample. After the loop, when keepLast is set, the list has more than one sample, and the last kept index is not the final index, the final sample is appended to the kept list. The count check matters. With an empty list the final index would be -1, which differs from 0 and would index out of range. With a single sample the first and last are the same sample, and it must not be added twice. If the final sample was already kept by the distance rule, nothing extra happens. In the example from the existing comment, with positions 0, 0.6, 1.2, 1.5 and 2.5, the result is still 0, 1.2 and 2.5.

With keepLast the example above gives 0, 1.2 and 2.0. The last gap is then only 0.8, below d. This is the accepted cost of the option, and the comment before the copy-back should say so. That comment currently claims only that the first sample is always kept, so it needs to mention the final sample too.

Tests should pin several cases. The forwarding overload with the 0 to 2.0 line must still give two samples. keepLast must give three, with the last equal to the final input. When the final sample is already far enough, the result must have no duplicate. Empty and one-sample lists must stay at zero and one samples.

@@ -71,8 +71,16 @@
 
         public void CalcRearrange(double d)
         {
+            CalcRearrange(d, false);
+        }
+
+        // With keepLast set, the final sample is kept as well even when it lies within d of the
+        // last kept one, so the end of the run is not lost.
+        public void CalcRearrange(double d, bool keepLast)
+        {
             SimpleLocation pt = new SimpleLocation();
             RecordingPath list = new RecordingPath();
+            int lastKept = 0;
             for (int i = 0; i < base.Count; i++)
             {
                 if (i == 0)
@@ -91,11 +99,17 @@
                         pt.X = base[i].X;
                         pt.Y = base[i].Y;
                         list.Add(base[i]);
+                        lastKept = i;
                     }
                 }
             }
+            if (keepLast && base.Count > 1 && lastKept != base.Count - 1)
+            {
+                list.Add(base[base.Count - 1]);
+            }
             // The kept samples are copied back into this list. An empty list stays empty;
-            // otherwise the first sample is always kept.
+            // otherwise the first sample is always kept, and with keepLast the final sample too,
+            // even if that leaves the last gap shorter than d.
             base.Clear();
             for (int j = 0; j < list.Count; j++)
             {
